When one of these certificate tests fails, it usually fails somewhere that says nothing useful. A missing service configuration or section shows up as a NullReferenceException or InvalidCastException. A missing registry key or appSetting becomes a bare null or a null dereference. A duplicated configuration element surfaces as "Sequence contains more than one element". A Generate run that stops early only shows the dialog titles and never the status text the form wrote.

The tests should keep every current check as strict as it is today. Each failure should name the file, section, key or setting involved and what was found, so a broken run can be diagnosed from the message alone.

These tests drive the main window and then inspect what it left behind: certificate files, the service's exe config, the site web.config files and the service's registry keys. The checks are strict enough. What is weak is how they fail. Almost every lookup goes straight through to a member access or a LINQ operator, so a missing artefact shows up as a runtime exception from the framework rather than as a test assertion that says what was expected.

Start with `ServiceSection`. It opens the mapped configuration, calls `GetSection("jallavik.serviceModel")` and hard-casts the result to `Section`. If the config file was never written, or the section is not there, `GetSection` probably returns null. The cast passes that through, and the caller then dies with a NullReferenceException on `.PublicCertificates` or `.EndPoints`. If the section is registered with some other type, the cast throws InvalidCastException. Neither message mentions the file name. I want a file-existence assertion and a safe `as Section` followed by an assertion naming the section, the file and the expected type.

`PublicKey` passes a path straight to the `X509Certificate` constructor. When a Generate or Apply run did not produce the `.cer`, the failure is a cryptographic exception that is vague about the cause. A `File.Exists` assertion naming the certificate path gives the real cause. `Names` has the same issue with `Directory.GetFiles`: a missing folder throws DirectoryNotFoundException. That one does mention the path, but only as the tools resolved it. I want an explicit assertion using `Path.GetFullPath(dir)`, because the site folders are given relative to the working directory.

`RegistryValue` uses `?.`, so a missing key and a missing value both come back as null. The caller then reports only that `serverKey` was expected and null was found. That hides whether the service key was never created or the value was simply not written. The Clients check in the second test is worse. It calls `OpenSubKey(...).GetValueNames()` directly, so a missing key is a NullReferenceException. I want one helper that opens a sub-key under `StandIns.ServiceKey` and asserts it exists, naming the full key path. `RegistryValue` and a new value-names helper then both build on it and dispose the key when done. The new helper returns the names ordered as an array, which `Assert.Equal` compares exactly as the ordered enumerable was compared before.

The `.Single()` calls on `PublicCertificates`, `Services` and `EndPoints` are the most common way a configuration regression would surface. For example, a second run might append a second end point instead of updating the first. Today that failure reads "Sequence contains more than one element", with no hint of which collection. A small generic helper can materialise the cast elements and assert that exactly one exists. Its message would say what was being looked for and how many were found. It stays as strict as `Single()`: zero and two both fail, and only exactly one passes.

Take a concrete case. Suppose the service config ends up with two end points after the second Generate in `GenerateForAllKeepsKeysUnlessDiscarded`. Today the test dies inside `Single()` with "Sequence contains more than one element". With the helper, it fails with "Expected exactly one end point in the service configuration but found 2". If instead the `Server` key is never created, the first test today reports an `Assert.Equal` mismatch with an actual of null. With the change, it reports "Registry key" followed by the service key path and "\Server was not created".

The site web.config reads have their own trap. `site.AppSettings.Settings["encodedValue"].Value` dereferences whatever the indexer returns. The indexer returns null for an absent key, so a web.config that lost its `encodedValue` entry gives a NullReferenceException rather than a comparison. I want a helper that opens a mapped config, looks the setting up, asserts it is present with the setting name and file in the message, and returns its value. This also lets the first test drop the ad hoc `map` and `site` locals. The cms2 line, which today builds its whole configuration inline, becomes just as readable. The cms2 check still requires the value to be exactly empty.

The `EndPoints` read from the cms1 web.config uses the same `(Section)` cast as the service config. Routing it through `ServiceSection("sites/cms1/web.config")` gives it the same file and section assertions. `ServiceSection` only maps a filename, so it fits a web.config just as well. Its messages therefore have to speak of "configuration" in general rather than the service's config.

Then `Generate`. It compares the dialog titles with `Assert.Equal`, which does print expected and actual. But when a run stops after "Warning" with a "SecurityConfigurator" error box, the useful facts are elsewhere. Which site index was selected, which answers were supplied, and what the status label said are all missing. The cloud-key test already reads `statusLbl` through `StandIns.Control<Label>`, so the label is reachable the same way. I want the titles captured into an array and compared with `SequenceEqual` against the same two titles. On mismatch, the message should list site, answers, actual titles and the trimmed status text. For example, `Generate(form, 1, "Yes")` that hit an error would then read "Generate for site 1 answered with [Yes] showed dialogs [Warning, SecurityConfigurator] instead of [Warning, Jallavik]; status: '…'". The order of titles still matters and extra or missing dialogs still fail, so nothing is loosened.

Another option is a custom assertion library or a wrapper around every `Assert.Equal`. That is more machinery than a test file wants. xUnit's `Assert.True(bool, string)` already carries a message, and the file already uses `Assert.True` freely. Using it keeps the code in the file's own idiom of string concatenation and plain helpers, with no new imports. The generic helper takes `System.Collections.IEnumerable` fully qualified, so the using list stays as it is.

Edge cases: `Names("sites/cms2", ...)` is expected to be empty in the first test. The folder itself still exists, since the test also reads `sites/cms2/web.config` there, so the new directory assertion does not turn that check into a false failure. `GenerateStopsOnNoOrAnEmptyPath` asserts that the `Server` key is null via `OpenSubKey` directly, not through `RegistryValue`. It must stay that way, because there a missing key is the expected outcome. `PublicKey` is called on both the local server certificate and the remote one in the Apply test. In both cases the file is meant to exist, so asserting existence is simply a sharper form of what the constructor required.

The helpers must not change what passes. `Only<T>` returns the same element `Single()` would. `AppSetting` returns the same `Value` string. `ServiceSection` returns the same object when the section is present and of the right type. `RegistryValue` returns the same value when the key exists. The only behavioural difference is that a key which used to yield null now fails earlier and with a better message, and every caller was going to fail on that null anyway.

Every use of `.Single()` and every raw section, registry or appSetting access in the tests has to move onto these helpers, or the weak failures remain in the places not touched. That means the first test's service and site checks, both configuration reads and the Clients names in the second test, and the service checks in the Apply test. The remaining direct `OpenSubKey` use is the intentional null check.

@@ -23,28 +23,70 @@
         private static void Generate(SecurityConfigurator form, int site, params string[] answers)
         {
             form.SiteComboBox.SelectedIndex = site;
-            Assert.Equal(new[] { "Warning", "Jallavik" }, StandIns.Answering(() => StandIns.Control<Button>(form, "IDOK").PerformClick(), answers));
+            var titles = StandIns.Answering(() => StandIns.Control<Button>(form, "IDOK").PerformClick(), answers).ToArray();
+            Assert.True(titles.SequenceEqual(new[] { "Warning", "Jallavik" }),
+                "Generate for site " + site + " answered with [" + string.Join(", ", answers) + "] showed dialogs [" + string.Join(", ", titles)
+                + "] instead of [Warning, Jallavik]; status: '" + StandIns.Control<Label>(form, "statusLbl").Text.Trim() + "'");
         }
 
         private static Section ServiceSection(string configFile)
         {
+            Assert.True(File.Exists(configFile), "Configuration " + configFile + " does not exist");
             var map = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
-            return (Section)ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("jallavik.serviceModel");
+            var section = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("jallavik.serviceModel") as Section;
+            Assert.True(section != null, "Section jallavik.serviceModel is missing from " + configFile + " or is not a " + typeof(Section).FullName);
+            return section;
+        }
+
+        private static T Only<T>(System.Collections.IEnumerable elements, string what)
+        {
+            var all = elements.Cast<T>().ToArray();
+            Assert.True(all.Length == 1, "Expected exactly one " + what + " but found " + all.Length);
+            return all[0];
+        }
+
+        private static string AppSetting(string configFile, string name)
+        {
+            Assert.True(File.Exists(configFile), "Configuration " + configFile + " does not exist");
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
+            var setting = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings[name];
+            Assert.True(setting != null, "Setting " + name + " is missing from the appSettings of " + configFile);
+            return setting.Value;
         }
 
         private static string PublicKey(string cer)
         {
+            Assert.True(File.Exists(cer), "Certificate " + cer + " was not written");
             return Convert.ToBase64String(new X509Certificate(cer).Export(X509ContentType.Cert));
         }
 
         private static string[] Names(string dir, string pattern)
         {
+            Assert.True(Directory.Exists(dir), "Folder " + Path.GetFullPath(dir) + " does not exist");
             return Directory.GetFiles(dir, pattern).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        private static RegistryKey ServiceSubKey(string key)
+        {
+            var sub = Registry.LocalMachine.OpenSubKey(StandIns.ServiceKey + "\\" + key);
+            Assert.True(sub != null, "Registry key " + StandIns.ServiceKey + "\\" + key + " was not created");
+            return sub;
+        }
+
         private static object RegistryValue(string key, string name)
         {
-            return Registry.LocalMachine.OpenSubKey(StandIns.ServiceKey + "\\" + key)?.GetValue(name);
+            using (var sub = ServiceSubKey(key))
+            {
+                return sub.GetValue(name);
+            }
+        }
+
+        private static string[] RegistryValueNames(string key)
+        {
+            using (var sub = ServiceSubKey(key))
+            {
+                return sub.GetValueNames().OrderBy(n => n).ToArray();
+            }
         }
 
         [Fact]
@@ -64,17 +106,15 @@
                 Assert.Empty(Names("sites/cms2", Host + "_*"));
 
                 var service = ServiceSection(standIns.ServiceExe + ".config");
-                var entry = service.PublicCertificates.Cast<PublicCertificateElement>().Single();
+                var entry = Only<PublicCertificateElement>(service.PublicCertificates, "public certificate in the service configuration");
                 Assert.Equal(new[] { Host + "_SyncClient.cer", serverKey }, new[] { entry.Key, entry.EncodedValue });
-                var serviceElement = service.Services.Cast<ServiceElement>().Single();
+                var serviceElement = Only<ServiceElement>(service.Services, "service in the service configuration");
                 Assert.Equal(new[] { Host + "_SyncClient.cer", Host + "_SyncServer.pfx" }, new[] { serviceElement.ClientCertificates, serviceElement.ServerCertificate });
-                Assert.Equal(Host + "_SyncClient.pfx", service.EndPoints.Cast<EndPointElement>().Single().ClientCertificate);
-
-                var map = new ExeConfigurationFileMap { ExeConfigFilename = "sites/cms1/web.config" };
-                var site = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                Assert.Equal(serverKey, site.AppSettings.Settings["encodedValue"].Value);
-                Assert.Equal(Host + "_SyncClient.pfx", ((Section)site.GetSection("jallavik.serviceModel")).EndPoints.Cast<EndPointElement>().Single().ClientCertificate);
-                Assert.Equal("", ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = "sites/cms2/web.config" }, ConfigurationUserLevel.None).AppSettings.Settings["encodedValue"].Value);
+                Assert.Equal(Host + "_SyncClient.pfx", Only<EndPointElement>(service.EndPoints, "end point in the service configuration").ClientCertificate);
+
+                Assert.Equal(serverKey, AppSetting("sites/cms1/web.config", "encodedValue"));
+                Assert.Equal(Host + "_SyncClient.pfx", Only<EndPointElement>(ServiceSection("sites/cms1/web.config").EndPoints, "end point in sites/cms1/web.config").ClientCertificate);
+                Assert.Equal("", AppSetting("sites/cms2/web.config", "encodedValue"));
 
                 Assert.Equal(serverKey, RegistryValue("Server", Host));
                 Assert.Equal(serverKey, RegistryValue("Clients", "1/1"));
@@ -90,19 +130,19 @@
                 Generate(form, 0, "Yes");
                 string cer = Path.Combine(StandIns.ProgramDir, Host + "_SyncServer.cer");
                 var first = File.ReadAllBytes(cer);
-                Assert.Equal(new[] { "1/1", "2/2", "4/4" }, Registry.LocalMachine.OpenSubKey(StandIns.ServiceKey + "\\Clients").GetValueNames().OrderBy(n => n));
+                Assert.Equal(new[] { "1/1", "2/2", "4/4" }, RegistryValueNames("Clients"));
                 Assert.Equal(3, Names("sites/cms2", Host + "_SyncClient.*").Length);
 
                 Generate(form, 0, "Yes");
                 Assert.Equal(first, File.ReadAllBytes(cer));
-                Assert.Equal(Host + "_SyncClient.pfx", ServiceSection(standIns.ServiceExe + ".config").EndPoints.Cast<EndPointElement>().Single().ClientCertificate);
+                Assert.Equal(Host + "_SyncClient.pfx", Only<EndPointElement>(ServiceSection(standIns.ServiceExe + ".config").EndPoints, "end point in the service configuration").ClientCertificate);
 
                 StandIns.Control<CheckBox>(form, "forceRegeneration").Checked = true;
                 Generate(form, 0, "Yes");
                 var renewed = PublicKey(cer);
                 Assert.NotEqual(Convert.ToBase64String(first), renewed);
                 Assert.Equal(renewed, RegistryValue("Server", Host));
-                Assert.Equal(renewed, ServiceSection(standIns.ServiceExe + ".config").PublicCertificates.Cast<PublicCertificateElement>().Single().EncodedValue);
+                Assert.Equal(renewed, Only<PublicCertificateElement>(ServiceSection(standIns.ServiceExe + ".config").PublicCertificates, "public certificate in the service configuration").EncodedValue);
             }
         }
 
@@ -173,10 +213,10 @@
 
                 Assert.Equal(new[] { "OTHER_SyncClient.cer", "OTHER_SyncClient.pfx", "OTHER_SyncClient.pvk" }, Names(standIns.ServiceDir, "OTHER*"));
                 var service = ServiceSection(standIns.ServiceExe + ".config");
-                var entry = service.PublicCertificates.Cast<PublicCertificateElement>().Single();
+                var entry = Only<PublicCertificateElement>(service.PublicCertificates, "public certificate in the service configuration");
                 Assert.Equal(new[] { "OTHER_SyncClient.cer", PublicKey(Path.Combine(remote, "OTHER_SyncServer.cer")) }, new[] { entry.Key, entry.EncodedValue });
-                Assert.Equal(Host + "_SyncServer.pfx", service.Services.Cast<ServiceElement>().Single().ServerCertificate);
-                Assert.Equal("OTHER_SyncClient.pfx", service.EndPoints.Cast<EndPointElement>().Single().ClientCertificate);
+                Assert.Equal(Host + "_SyncServer.pfx", Only<ServiceElement>(service.Services, "service in the service configuration").ServerCertificate);
+                Assert.Equal("OTHER_SyncClient.pfx", Only<EndPointElement>(service.EndPoints, "end point in the service configuration").ClientCertificate);
             }
         }
     }
